The appearance demo lets a user recolour the customer table or the line-items table, but there is no way back. Once a colour is applied, the original look can only be recovered by picking the exact old colours by hand or by leaving the page. The second button is wired to a handler that does nothing.

That button should undo the colour changes. Every style changed through the apply button should get back the fore and back colours it had before its first change. That includes colours declared in markup, not just blank ones. Styles that were never touched stay as they are.

Today btnApply_Click reads DropDownList1 to choose a table view. "Customers" maps to the master table and "OrderDetails" maps to DetailTables[0]. It then reads DropDownList4 to choose one of four TableItemStyle properties on that view and overwrites its ForeColor and BackColor with the two colour pickers' colours. The old values are simply lost. Button1 is hooked up in InitializeComponent, but Button1_Click has an empty body, so pressing it only causes a postback. The page therefore lets the user change colours but never restore them, which is the obvious missing half of a demo like this.

The previous colours cannot be rebuilt from anything in the code. The markup may declare colours on ItemStyle or HeaderStyle, and the grid's skin supplies the rest. Clearing a style to an empty colour on reset would be wrong whenever the markup set a colour. The only reliable source of the "before" value is the style itself at the moment just before the first overwrite. So the apply path has to capture the current fore and back colours before it assigns the new ones, and the reset path has to put those captured values back.

The captured colours must survive postbacks, because apply and reset are separate requests. They must also belong to the user's own page. A static field would be shared across all users, so it is out. Session would work but would outlive the page the user is looking at. The page's ViewState fits: it travels with the page, and ViewState can hold System.Drawing.Color values directly. I key each pair by table name and style name, so "Customers" plus "ItemStyle" gets its own two entries. The key's prefix keeps the entries from clashing with anything else on the page.

The apply path must save only on the first change. If a user applies red and then blue to the same style, reset should bring back the original colour, not red. So the saving step returns early when a fore colour is already stored for that key. There is a subtle case here. The original colour is often Color.Empty. Stored in ViewState it is a boxed, non-null value, so the null check still tells "never saved" apart from "saved as empty". That is exactly why I compare against null and not against an empty colour.

Reset needs to turn a table name and style name back into the actual style object, and this is the same mapping btnApply_Click already does in its two switches. Rather than copy those switches, I pull them out into two helpers. One maps a table name to a GridTableView and the other maps a view plus a style name to a TableItemStyle. Both return null for unknown names, exactly as the switches' default branches leave the locals null today.

Done carefully, the switch bodies themselves stay untouched and simply become the bodies of the helpers. btnApply_Click shrinks to reading the two drop-downs, calling the helpers, saving the original colours and applying the new ones.

The two early returns keep their meaning. An unknown table value still returns without changing anything, and so does an unknown style value. Because the saving step runs after both checks, nothing is stored for choices the page does not recognise. The "OrderDetails" case still goes to DetailTables[0], just as before.

For reset, I need to know which combinations to walk. I add two small arrays holding the table names and style names the drop-downs use. These are the same strings the switches match, "Customers", "OrderDetails", "ItemStyle", "HeaderStyle", "AlternatingItemStyle" and "GroupHeaderItemStyle". Button1_Click loops over every pair, looks up the two saved entries, and skips the pair if either is missing. Only then does it resolve the view and the style.

That ordering matters for the detail table. Resolving "OrderDetails" indexes DetailTables[0], and I don't want reset to touch that index unless a colour was actually saved for it. A colour can only have been saved after that same index resolved successfully on an earlier request.

Once the colours are restored, reset removes both ViewState entries. This makes the next apply after a reset capture afresh. Pressing reset twice in a row is harmless: the second press finds nothing saved and does nothing.

A worked case: the user chooses "Customers" and "ItemStyle", and the markup gives ItemStyle no colours, so both are Color.Empty. The user applies red on white. Under the present code the item rows turn red on white, and pressing Button1 changes nothing. Under the new code the first apply stores Color.Empty twice under the Customers/ItemStyle key, then sets red and white. A later apply of blue on yellow finds the stored fore colour and leaves it alone. Pressing Button1 then sets ForeColor and BackColor back to Color.Empty, so the skin's look returns, and the two entries are dropped.

A second case covers a style the markup does colour. Suppose HeaderStyle on the master table starts with some declared back colour and an empty fore colour. Apply stores exactly those two values. Reset writes them back, so the declared back colour returns instead of being wiped. A style the user never touched, say AlternatingItemStyle on the detail table, has no entries, so reset leaves it alone.

Some things stay as they are. Reset restores styles on the same objects the apply path writes to: the master table view and the DetailTables[0] template. Whatever the grid does to carry style values from one request to the next therefore applies equally to both directions. The data-binding handlers, the PreRender handler and the drop-down values are not involved. The header comment at the top of the class describes btnApply_Click, so I extend it with a sentence about what Button1_Click now does. The comments about the unrecognised choices move into btnApply_Click beside the checks they describe, reworded because the null now comes from a helper rather than a local left unset.

A test should pin down several behaviours. First apply then reset restores the exact starting colours, including Color.Empty. Two applies followed by reset go back to the starting colours, not the intermediate ones. Reset with nothing applied changes no style and does not touch the detail table. An unrecognised table or style value stores nothing. After a reset, a fresh apply captures the then-current colours again. It would also be worth checking one style on each table in the same round trip, to confirm the keys keep "Customers" and "OrderDetails" apart.

@@ -4,6 +4,8 @@
  * NeedDataSource loads the customer list, and DetailTableDataBind loads line items for the
  * expanded customer and adds a computed Price column. btnApply_Click uses two drop-downs to pick a
  * table view and one of its styles, then copies the two color pickers' colors into that style.
+ * Button1_Click gives every style changed that way back the colors it had before its first
+ * change.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
         protected RadGrid RadGrid1;
         protected ColorPicker ColorPicker1;
         protected ColorPicker ColorPicker2;
+
+        // The table and style names offered by DropDownList1 and DropDownList4.
+        private static readonly string[] TableNames = new string[] { "Customers", "OrderDetails" };
+        private static readonly string[] StyleNames = new string[] { "ItemStyle", "HeaderStyle", "AlternatingItemStyle", "GroupHeaderItemStyle" };
 		
 		private void Page_Load(object sender, System.EventArgs e)
         {            
@@ -134,8 +140,33 @@
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			string tableName = DropDownList1.SelectedItem.Value;
+			GridTableView tableView = GetTableView(tableName);
+			// An unrecognized table choice gives no table view, and the method returns without
+			// changing anything.
+			if (tableView == null) return;
+
+			string styleName = DropDownList4.SelectedItem.Value;
+			TableItemStyle style = GetStyle(tableView, styleName);
+			// An unrecognized style choice returns the same way.
+			if (style == null) return;
+
+			// The colors the style has before its first change are kept so Button1 can restore them.
+			RememberOriginalColors(tableName, styleName, style);
+
+            // ColorPicker1 supplies the text color and ColorPicker2 the background.
+            style.ForeColor = ColorPicker1.SelectedColor;
+            style.BackColor = ColorPicker2.SelectedColor;
+		}
+
+		/// <summary>
+		/// Returns the table view for a table name from DropDownList1, or null for a name it does not
+		/// know.
+		/// </summary>
+		private GridTableView GetTableView(string tableName)
+		{
 			GridTableView tableView = null;
-			switch(DropDownList1.SelectedItem.Value)
+			switch(tableName)
 			{
 				case "Customers":
 					tableView = RadGrid1.MasterTableView;
@@ -147,13 +178,18 @@
 				default:					
 					break;
 			}
-			// An unrecognized table choice leaves tableView null, and the method returns without
-			// changing anything.
-			if (tableView == null) return;
-
+			return tableView;
+		}
+
+		/// <summary>
+		/// Returns the style of the table view for a style name from DropDownList4, or null for a
+		/// name it does not know.
+		/// </summary>
+		private TableItemStyle GetStyle(GridTableView tableView, string styleName)
+		{
 			TableItemStyle style = null;
 
-			switch(DropDownList4.SelectedItem.Value)
+			switch(styleName)
 			{
 				case "ItemStyle":					
 					style = tableView.ItemStyle;
@@ -171,16 +207,56 @@
 					break;
 			}
 
-			// An unrecognized style choice returns the same way.
-			if (style == null) return;
-
-            // ColorPicker1 supplies the text color and ColorPicker2 the background.
-            style.ForeColor = ColorPicker1.SelectedColor;
-            style.BackColor = ColorPicker2.SelectedColor;
-		}
-
+			return style;
+		}
+
+		/// <summary>
+		/// Saves the colors a style has before its first change. Later changes leave the saved colors
+		/// alone, so they always hold the starting point. An empty color is stored as a value too, so
+		/// a saved Color.Empty is still told apart from nothing saved.
+		/// </summary>
+		private void RememberOriginalColors(string tableName, string styleName, TableItemStyle style)
+		{
+			string key = GetColorKey(tableName, styleName);
+			if (ViewState[key + ".ForeColor"] != null) return;
+
+			ViewState[key + ".ForeColor"] = style.ForeColor;
+			ViewState[key + ".BackColor"] = style.BackColor;
+		}
+
+		private static string GetColorKey(string tableName, string styleName)
+		{
+			return "OriginalColors." + tableName + "." + styleName;
+		}
+
+		/// <summary>
+		/// Gives every style changed through btnApply_Click back the colors it had before its first
+		/// change, then forgets the saved colors so that the next change starts afresh.
+		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			foreach (string tableName in TableNames)
+			{
+				foreach (string styleName in StyleNames)
+				{
+					string key = GetColorKey(tableName, styleName);
+					object foreColor = ViewState[key + ".ForeColor"];
+					object backColor = ViewState[key + ".BackColor"];
+					// Only styles that were changed have saved colors; the others are left alone.
+					if (foreColor == null || backColor == null) continue;
+
+					GridTableView tableView = GetTableView(tableName);
+					if (tableView == null) continue;
+					TableItemStyle style = GetStyle(tableView, styleName);
+					if (style == null) continue;
+
+					style.ForeColor = (System.Drawing.Color)foreColor;
+					style.BackColor = (System.Drawing.Color)backColor;
+
+					ViewState.Remove(key + ".ForeColor");
+					ViewState.Remove(key + ".BackColor");
+				}
+			}
 		}
 	}
 }
